Several checks in the HTTP job tests can pass on evidence other than what they claim. The 404 discovery test never confirms that a request reached the server. The stored-settings test would accept a file left over from an earlier run. The certificate test takes the first line with the right tag, whatever it says. The public-document test checks only one of its two overlapping sequences. The native-log test matches two fragments that could sit on different lines. Each test should pass only on the behaviour it describes, so that a regression in the GACS or fetch jobs cannot slip through.

This file drives the page's network jobs against a loopback server. Its value rests on each assertion really pinning what the comment above it promises. Reading the tests one by one, I find five places where the assertion is looser than the claim. In each of them a broken job could still produce a green run.

The 404 discovery test registers no answer and expects status 1, errorCode 46, and "404" in the description. The comment speaks of "the resulting 404", but nothing shows the request reached the server. A client that failed earlier, or mapped some other failure to 46 with a description that happens to mention 404, would pass. The success test already uses RequestsTo("/gacs/discovery").Single().Query["address"]. I add the same check with "nobody@g17.test". It ties the failure to exactly one request that really went out, carrying the address from the page's JSON. I use Single on purpose: a retry on 404 would be a change in behaviour worth noticing.

PreAuthSettingsAreStoredAsServed calls GacsState.Enable and then goes straight to the fetch. The theory next to it calls GacsState.Delete("config_from_admin.json") first, but this test does not. If a run is interrupted before the finally reaches GacsState.Reset, the admin settings file stays on disk holding {"company":{"sites":[]}}. That is exactly the body this test expects. A later run whose fetch stored nothing would then read the stale file and pass. Deleting the file first, the same way the theory does, closes that gap. I also assert File.Exists with a message right after the request check, so an empty result fails as "no settings were stored" rather than as a bare FileNotFoundException from File.ReadAllText. The equality check on the contents stays as it is.

DisplayCertificateShowsTheServersCertificate spins until the trace contains "DisplayCertificate" and then takes the first line containing that tag. The assertion, however, is about the subject, issuer and thumbprint. Suppose the job writes any other line with that tag first, for example a line naming the URL it is about to open. Then the wait ends early and First picks the wrong line. The test then fails even when the certificate line follows soon after, because First always picks the earlier line. The wait and the selection should look for the same thing the assertion checks. I use a small Func<string> that returns the first DisplayCertificate line which also names a subject, and I spin until it is non-null. Then I assert on that very line. Func comes from System, which is already imported, and FirstOrDefault from System.Linq.

For example, take a trace that holds "DisplayCertificate opening https://127.0.0.1:5000/" and, a moment later, the certificate line. Today the spin succeeds on the first line, shown becomes that line, and Assert.Contains fails even though the certificate line is there. With the narrower search the first line is never chosen. The spin waits for the line carrying "subject " and the assertion reads the real certificate line.

The public-document test states that the two fetch and finalize sequences overlap and that each finalizes its own store. The spin confirms that the two final handles are final-workspace and final-gateway. The request checks after it cover only half the story. The public query is examined only for the cloud store, and the finalize body is read through First(). Which finalize arrives first depends on scheduling, so the userId is checked on one store's request on one run and on the other's on the next run. A finalize for either store that dropped userId would fail only some of the time.

I keep the cloud-store query check as it is. I add the matching Single lookup for onPremStore.ConfigURL and check that its address and configUrl read "user@g40.test https://sf40.g.test/Store". The address is worth checking because the StoreInfo passed in has no address of its own. For the cloud store it evidently comes from the handle created by discovery, so the on-premises request should carry the same one. I deliberately do not assert the on-premises storeType or authDomain in the query. The only claim the test makes about the on-premises type concerns the finalize step, and its StoreInfo sets no authDomain. So what those query parameters hold is something I would only be guessing at.

For finalize, I parse every request body with Select and ToArray. I check that the storeType values, sorted ordinally and joined, read "gateway workspace", and that every body has userId "dummy-user" via Assert.All. The ordinal sort makes the check independent of arrival order. Exactly two finalize calls, one per type, is what "each finalizes its own store" implies. With arrival order gateway then workspace, today's First() inspects only the gateway body. Under the new lines both bodies are inspected, and a missing userId on either one fails every time.

NativeLogLinesReachTheTrace says the blank address logs "one line with its source file tag and error code 2". It then runs two Assert.Contains calls against the whole trace text. Say one line read "[GACS] Error: [GACS] [GacsClientService.cs:" followed by some other message, and another line, from anywhere, carried "] Run: GACS request failed (2): No address to discover.". Both checks would pass even though no single line has the shape the comment describes. I find the line that carries the failure text, assert that it exists, and then run both Contains checks against that line. The two expected fragments fit together as tag, line number, then "] Run:", so on a correct line both match. Splitting on '\n' may leave a trailing '\r', which Contains ignores.

I considered going further in the certificate test by awaiting the fire-and-forget TLS server so that its failures surface. I decided against it. The certificate is self-signed, and I do not know whether the job completes the handshake or abandons it once it has read the certificate. Awaiting the server could turn a correct run into a failure. That belongs to a separate question, not to tightening these checks. I likewise leave the GACS handles the public-document test sets in place. Their keys are unique to that test, and they do not make any check pass falsely.

None of these changes drops or loosens an existing assertion. Every original expected string is still asserted, only against narrower evidence. No production call changes, and the only new names are locals inside the tests, one of them a Func. Each test should now fail when the behaviour it names is missing: no 404 request, nothing stored, the wrong trace line, a finalize without a user id or for the wrong store, or a log message split across lines.

@@ -94,6 +94,9 @@
                 Assert.Equal(1, (int)answer["status"]);
                 Assert.Equal(46, (int)answer["payload"]["errorCode"]);
                 Assert.Contains("404", (string)answer["payload"]["errorDescription"]);
+                // The failure must come from the server's 404: exactly one discovery request is
+                // expected to have reached it, carrying the address.
+                Assert.Equal("nobody@g17.test", server.RequestsTo("/gacs/discovery").Single().Query["address"]);
             }
         }
 
@@ -101,6 +104,9 @@
         public void PreAuthSettingsAreStoredAsServed()
         {
             bool wasEnabled = GacsState.Enable();
+            // A file left by an earlier run would hold the same settings, so it is removed first
+            // and only this fetch can make the checks below pass.
+            GacsState.Delete("config_from_admin.json");
             using (var server = new LocalServer())
             {
                 server.Answer("/settings", 200, "{\"company\":{\"sites\":[]}}");
@@ -111,6 +117,7 @@
                     host.Page.fetchGACSSettingsV2(SettingsParams(server, false));
 
                     NameValueCollection headers = server.RequestsTo("/settings").Single().Headers;
+                    Assert.True(File.Exists(GacsState.AdminSettingsFile), "no settings were stored");
                     Assert.Equal("{\"company\":{\"sites\":[]}}", File.ReadAllText(GacsState.AdminSettingsFile));
                     Assert.Equal("{\"gatewayURL\":\"https://gw19.g.test:443\"}", LocalServer.Decode(headers["Obrotro-Client-Url"]));
                     Assert.Equal(Config.ClientId, headers["Obrotro-Client-DeviceId"]);
@@ -218,10 +225,12 @@
                 {
                     host.Page.displayCertificate("{\"URL\":\"https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/\"}");
 
-                    // The certificate shown is found in the trace; its subject and issuer are the
-                    // same name because it signs itself.
-                    Assert.True(SpinWait.SpinUntil(() => trace.Text.Contains("DisplayCertificate"), 10000), "no certificate was shown");
-                    string shown = trace.Text.Split('\n').First(line => line.Contains("DisplayCertificate"));
+                    // The certificate shown is found in the trace as the DisplayCertificate line
+                    // that names a subject, so another line with the same tag cannot be taken for
+                    // it; its subject and issuer are the same name because it signs itself.
+                    Func<string> shownLine = () => trace.Text.Split('\n').FirstOrDefault(line => line.Contains("DisplayCertificate") && line.Contains("subject "));
+                    Assert.True(SpinWait.SpinUntil(() => shownLine() != null, 10000), "no certificate was shown");
+                    string shown = shownLine();
                     Assert.Contains("subject CN=cert31.g.test, issuer CN=cert31.g.test, thumbprint " + certificate.Thumbprint, shown);
                 }
                 finally
@@ -266,7 +275,15 @@
                 Assert.True(SpinWait.SpinUntil(() => store.GacsClientHandle?.HandleString == "final-workspace" && onPremStore.GacsClientHandle?.HandleString == "final-gateway", 5000), "each store was not finalized with its own store type");
                 NameValueCollection query = server.RequestsTo("/gacs/public").Single(r => r.Query["configUrl"] == store.ConfigURL).Query;
                 Assert.Equal("user@g40.test workspace https://c40.g.test dom40", string.Join(" ", query["address"], query["storeType"], query["configUrl"], query["authDomain"]));
-                Assert.Equal("dummy-user", (string)JObject.Parse(server.RequestsTo("/gacs/finalize").First().Body)["userId"]);
+                // The on-premises store is expected to make its own public request, with the same
+                // address from the handle and its own config URL.
+                NameValueCollection onPremQuery = server.RequestsTo("/gacs/public").Single(r => r.Query["configUrl"] == onPremStore.ConfigURL).Query;
+                Assert.Equal("user@g40.test https://sf40.g.test/Store", string.Join(" ", onPremQuery["address"], onPremQuery["configUrl"]));
+                // Both finalize requests are checked, not whichever arrived first: one per store
+                // type, each carrying the user id.
+                JObject[] finalized = server.RequestsTo("/gacs/finalize").Select(r => JObject.Parse(r.Body)).ToArray();
+                Assert.Equal("gateway workspace", string.Join(" ", finalized.Select(body => (string)body["storeType"]).OrderBy(type => type, StringComparer.Ordinal)));
+                Assert.All(finalized, body => Assert.Equal("dummy-user", (string)body["userId"]));
             }
         }
 
@@ -285,8 +302,12 @@
                     host.Page.getAppConfigDiscoveryDocument("g-43", "{\"address\":\" \"}");
 
                     Assert.Equal(1, (int)JObject.Parse(host.WaitFor("onGetAppConfigDiscoveryDocumentComplete", "g-43")[1])["status"]);
-                    Assert.Contains("[GACS] Error: [GACS] [GacsClientService.cs:", trace.Text);
-                    Assert.Contains("] Run: GACS request failed (2): No address to discover.", trace.Text);
+                    // Both parts are expected on the same line, so they are looked for in the line
+                    // that carries the failure rather than anywhere in the trace.
+                    string logged = trace.Text.Split('\n').FirstOrDefault(line => line.Contains("] Run: GACS request failed (2): No address to discover."));
+                    Assert.NotNull(logged);
+                    Assert.Contains("[GACS] Error: [GACS] [GacsClientService.cs:", logged);
+                    Assert.Contains("] Run: GACS request failed (2): No address to discover.", logged);
                 }
                 finally
                 {
